Point comparison fails for points whose coordinates are identical. Calling Equals on a 2D or 3D point with a tolerance of 0 returns false even against the point itself, and a point holding an infinite or NaN coordinate never equals itself or its copy, with or without a tolerance argument. Callers asking for an exact match, or looking up such a point in a list, get a wrong answer. Identical coordinates, NaN against NaN included, should match under whatever tolerance is given. Coordinates that differ should keep today's strict limit, and null or foreign objects should still be unequal.

Each of the six Equals methods on the two point types decides an axis the same way: it subtracts the coordinates, takes Math.Abs and asks whether the result is strictly below a limit. That is a sensible way to judge how close two different numbers are, but it is also the only test applied, so two identical numbers have to pass it as well. There are inputs for which they do not.

The first is a tolerance of zero. A caller who passes 0 most naturally means "exactly the same". For the point (1, 2) compared with another (1, 2), the X check becomes 0 < 0, which is false, and the method reports the points as different. No pair of points at all can satisfy the present lines with that argument, so the overload quietly turns into one that always answers false. A negative tolerance behaves the same way.

The second is a coordinate that is not finite. Take a point with X at positive infinity and Y at 2, and compare it with itself through the typed Equals. Infinity minus infinity is NaN, Math.Abs keeps it NaN, and NaN < 1e-5 is false, so the point is not equal to itself. A NaN coordinate goes the same way. Here no choice of tolerance helps, because NaN is not below any limit, not even an infinite one.

This matters beyond the direct call. Both types implement IEquatable, so the standard collections use the typed Equals when they search, and a list that holds such a point cannot find it again. Room objects also compare their positions through this method and require the answer to be true, so two objects with the same non-finite position count as different today.

The tempting repair is to relax the comparison from < to <=. I reject it for two reasons. It moves the boundary for finite points: 1 against 1.5 with a tolerance of 0.5 is unequal now and would become equal, while the comment on the 2D overload states explicitly that the difference must be strictly less. It also does nothing for infinity or NaN, since NaN <= anything is false too. It would cure half the problem and change answers that are right.

A reference check at the top of each method is the other shortcut. It would make a point equal to itself, but not to a deep copy with the same coordinates, and the positions being compared probably come from separate instances most of the time. The rule has to be about values, so it belongs on the axis: identical coordinates match, and only when they are not identical does the tolerance decide.

For the identity test I use double.Equals and not the == operator. The two agree on ordinary numbers, on infinities and on positive against negative zero, but == says NaN differs from NaN, whereas double.Equals pairs them. That is what the framework already does for plain doubles in collections, and it is what lets an Equals method hold for a point compared with itself. It does mean that two separate points that both carry NaN on the same axis become equal if the other axes match, a visible change that I accept on purpose.

The rule now has two steps and is needed fifteen times across the two types, so I put it in one small internal helper, PointAxis.Matches, instead of spelling out an extra condition on every axis. Repeating it inline would make the 3D returns hard to read and leave room for one axis to drift from the rest. The helper is internal because no caller outside needs it, and the public signatures stay exactly as they are.

With the new lines, (1, 2) against (1, 2) at tolerance 0 gives true, because both axes are caught by the identity test before any subtraction. Against (1.005, 2) at tolerance 0 it still gives false: X is not identical, and roughly 0.005 is not below 0. At tolerance 0.01 that same pair is still equal, as the comment promises. The point with infinite X now equals itself and its copy, while positive against negative infinity stays unequal, since the difference is infinite and infinity is below no limit.

The axes remain independent, which gives a reasonable answer in mixed cases. Two points with infinite X and Y values of 2 and 2.000001 are equal under the default limit, because X matches by identity and Y by closeness. If only one of the two X values is infinite, or only one is NaN, the pair is unequal, just as today. The null check in the typed overloads and the type check in the object overloads are kept, so null and unrelated objects still give false. The hash is computed from the coordinates alone, so points that newly become equal through identical coordinates feed it the same inputs, and I have no reason to touch it.

Several comments would become inaccurate otherwise. The 2D overload's summary says every coordinate must differ by strictly less than the tolerance, and the 3D typed overload says all three axes must fall within 1e-5; neither is the whole rule any more. I reword them, give the 3D tolerance overload a summary of its own, and mention the rule in the header. The remark that a point != null is a reference check still holds and stays.

A test should pin down, for both types, identical points at tolerance 0, a deep copy with an infinite coordinate, and a deep copy with a NaN coordinate, each through all three overloads where the arguments allow. It should also hold the boundary in place: a difference of exactly 0.5 under a tolerance of 0.5 must remain unequal, opposite infinities must remain unequal, and NaN against a finite number must remain unequal. For the 3D type I would place the special value on Z at least once, so that a mistake on the last axis does not slip through.

@@ -1,7 +1,7 @@
 /*
  * Plain 2D and 3D point types with double coordinates, each giving a field-by-field DeepCopy, an
- * equality that treats coordinates within 1e-5 (or a caller-given tolerance) as equal, a hash from
- * the squared coordinates and a Euclidean distance.
+ * equality that treats coordinates within 1e-5 (or a caller-given tolerance) as equal and identical
+ * ones as equal under any tolerance, a hash from the squared coordinates and a Euclidean distance.
  */
 using System;
 namespace Platform.Nemesis.DAL.Models
@@ -14,35 +14,37 @@
 
         #region IEquitables
         /// <summary>
-        /// Each coordinate must differ by strictly less than tolerance; with tolerance 0.01, (1, 2)
-        /// equals (1.005, 2) but not (1.02, 2). Anything that is not a Point2DDB, null included,
-        /// gives false.
+        /// Each coordinate must be identical or differ by strictly less than tolerance; with
+        /// tolerance 0.01, (1, 2) equals (1.005, 2) but not (1.02, 2). With tolerance 0 only
+        /// identical coordinates match. Anything that is not a Point2DDB, null included, gives
+        /// false.
         /// </summary>
         public bool Equals(object other, double tolerance)
         {
             if (!(other is Point2DDB p))
                 return false;
             else
-                return Math.Abs(X - p.X) < tolerance &&
-                       Math.Abs(Y - p.Y) < tolerance;
+                return PointAxis.Matches(X, p.X, tolerance) &&
+                       PointAxis.Matches(Y, p.Y, tolerance);
         }
         /// <summary>
         /// point != null is a reference check, since no operator is overloaded here; both axes use
-        /// the 1e-5 limit, so X 1.000004 against 1 still counts as equal.
+        /// the 1e-5 limit, so X 1.000004 against 1 still counts as equal. Identical coordinates
+        /// match even when they are infinite or NaN.
         /// </summary>
         public bool Equals(Point2DDB point)
         {
             return point != null &&
-                   (Math.Abs(X - point.X) < _tolerance &&
-                   Math.Abs(Y - point.Y) < _tolerance);
+                   (PointAxis.Matches(X, point.X, _tolerance) &&
+                   PointAxis.Matches(Y, point.Y, _tolerance));
         }
         public override bool Equals(object other)
         {
             if (!(other is Point2DDB p))
                 return false;
             else
-                return Math.Abs(X - p.X) < _tolerance &&
-                       Math.Abs(Y - p.Y) < _tolerance;
+                return PointAxis.Matches(X, p.X, _tolerance) &&
+                       PointAxis.Matches(Y, p.Y, _tolerance);
         }
         /// <summary>
         /// Squares the coordinates and truncates to int, so (2, 3) gives 36 and (-2, 3) gives the
@@ -71,6 +73,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Per-axis comparison shared by the point types, so that both read a tolerance the same way.
+    /// </summary>
+    internal static class PointAxis
+    {
+        /// <summary>
+        /// True when both values are identical or differ by strictly less than tolerance. Identical
+        /// values match under any tolerance: (1, 1, 0) gives true and (1, 1.005, 0) gives false.
+        /// An infinity matches only the infinity of the same sign, and NaN matches only NaN.
+        /// </summary>
+        public static bool Matches(double a, double b, double tolerance)
+        {
+            // Infinity - Infinity and NaN - NaN are both NaN, which is below no limit, so identical
+            // values have to be recognised before the subtraction. Unlike ==, double.Equals also
+            // pairs NaN with NaN.
+            if (a.Equals(b))
+                return true;
+
+            return Math.Abs(a - b) < tolerance;
+        }
+    }
+
     public class Point3DDB : IEquatable<Point3DDB>, IDeepCopy<Point3DDB>
     {
         public double X { get; set; }
@@ -80,34 +104,39 @@
         public Point3DDB DeepCopy() => new Point3DDB { X = X, Y = Y, Z = Z };
         
         #region IEquitablesres
+        /// <summary>
+        /// Each of the three coordinates must be identical or differ by strictly less than
+        /// tolerance, so tolerance 0 asks for an exact match. Anything that is not a Point3DDB,
+        /// null included, gives false.
+        /// </summary>
         public bool Equals(object other, double tolerance)
         {
             if (!(other is Point3DDB p))
                 return false;
             else
-                return Math.Abs(X - p.X) < tolerance &&
-                       Math.Abs(Y - p.Y) < tolerance &&
-                       Math.Abs(Z - p.Z) < tolerance;
+                return PointAxis.Matches(X, p.X, tolerance) &&
+                       PointAxis.Matches(Y, p.Y, tolerance) &&
+                       PointAxis.Matches(Z, p.Z, tolerance);
         }
         /// <summary>
-        /// Same rule as the 2D form with Z added: all three axes must fall within this instance's
-        /// 1e-5 tolerance.
+        /// Same rule as the 2D form with Z added: each of the three axes must be identical, infinite
+        /// and NaN values included, or fall within this instance's 1e-5 tolerance.
         /// </summary>
         public bool Equals(Point3DDB point)
         {
             return point != null &&
-                   (Math.Abs(X - point.X) < _tolerance &&
-                   Math.Abs(Y - point.Y) < _tolerance &&
-                   Math.Abs(Z - point.Z) < _tolerance);
+                   (PointAxis.Matches(X, point.X, _tolerance) &&
+                   PointAxis.Matches(Y, point.Y, _tolerance) &&
+                   PointAxis.Matches(Z, point.Z, _tolerance));
         }
         public override bool Equals(object other)
         {
             if (!(other is Point3DDB p))
                 return false;
             else
-                return Math.Abs(X - p.X) < _tolerance &&
-                       Math.Abs(Y - p.Y) < _tolerance &&
-                       Math.Abs(Z - p.Z) < _tolerance;
+                return PointAxis.Matches(X, p.X, _tolerance) &&
+                       PointAxis.Matches(Y, p.Y, _tolerance) &&
+                       PointAxis.Matches(Z, p.Z, _tolerance);
         }
         public override int GetHashCode() => (int)(X * X * Y * Y * Z * Z);
         #endregion
